Saving a GDI+ image through `ImageTool.SaveImage` does not honour the colour depth the user chooses for every format. Asking for 32-bit PNG or TIFF still gives 24-bit files, so any transparency is lost. Asking for 8-bit (or 1-bit) JPEG still gives a colour JPEG. The depth handling is also copied three times in the method and once more in the BitmapSource overload, so these paths can drift apart.

Wanted behaviour:
- 32-bit PNG and TIFF keep their alpha channel.
- JPEG at depth 1 or 8 is saved in grey.
- BMP and GIF output stays as it is today.
- All depth choices are made in one place.

The GDI+ `SaveImage` sends five named formats to WPF encoders. Before that, it turns the image into a BitmapSource with `CreateBitmapSourceFromBitmap`. That method always copies the image into a new `System.Drawing.Bitmap`, which GDI+ creates as 32bppArgb, so the source handed to the encoders is Bgra32 in practice.

The Bmp, Png and Tiff branches each build their own `FormatConvertedBitmap` with an identical three-way switch: depth 1 gives BlackWhite, 8 gives Gray8, and anything else gives Bgr24. The comment in the Bmp branch says plainly that 24 and 32 both end up as 24-bit BGR with no alpha. The Jpeg branch ignores depth entirely, and so does the Gif branch. Its comment says "GIF, like JPEG, is saved from the converted source without using depth."

That leads to two concrete gaps.

The first is depth 32 for PNG or TIFF. Both formats can carry transparency, and the source already has it. The depth switch still throws the alpha channel away by converting to Bgr24.

Take a 100 by 100 ARGB image whose left half is fully transparent, saved as PNG with depth 32. Today the file is 24-bit, and the transparent half turns into whatever colour values those pixels held, commonly black. After the change, the same call converts to Bgra32. The file then keeps the left half transparent.

The second gap is JPEG at depth 8. Today that still writes a colour JPEG, because the depth argument never reaches the Jpeg branch. After the change it is converted to Gray8 first, so the encoder writes a greyscale JPEG.

Depth 1 cannot be honoured literally for JPEG, which has no 1-bit mode. I map it to the same 8-bit grey. That is the nearest honest result, and it is better than silently writing colour when the user asked for black and white.

Every other JPEG depth keeps the current path. The unconverted source goes straight to the encoder, so a depth-24 JPEG is byte-for-byte what it is today.

The depth settings reach this method from `PhotoData` and from the video channel settings (`videoProperty.Depth`). So these are exactly the choices a user makes in the UI, and it matters that they mean something for every format they are offered for.

I want one place that decides the pixel format for a depth. The three duplicated switches are the reason JPEG and 32-bit were never handled: fixing them means touching three copies and hoping they stay identical.

I will add a private helper to `ImageTool`. It takes the source, the depth and a flag saying whether the target format can keep alpha. It maps:
- depth 1 to BlackWhite,
- depth 8 to Gray8,
- depth 32 to Bgra32 when the flag is set and Bgr24 when it is not,
- anything else to Bgr24.

It returns the `FormatConvertedBitmap`. Each branch then calls the helper instead of building its own converter:
- PNG and TIFF pass true for the alpha flag.
- BMP passes false, so a 32-bit BMP still comes out as 24-bit BGR exactly as today.
- JPEG calls it with depth 8 only when the requested depth is 1 or 8.

I considered going further and collapsing the whole switch in the GDI+ `SaveImage` into one encoder lookup and a single save path. That would be tidier, but it reorders when the encoder, the BitmapSource and the file stream are created. It also drags the BitmapSource overload's extension matching into the same change. The problem in front of me is depth, not format dispatch, so I keep the per-format branches and their save blocks. I replace only the converter code inside them.

The helper does not freeze its result. In the GDI+ path the source is already frozen, so nothing is lost. The BitmapSource overload may pass in an image that belongs to the caller. Freezing a `FormatConvertedBitmap` would freeze its Source as well and change the caller's object underneath it, and I do not want that side effect.

That overload's ".bmp" case also builds a converter to Bgr24 by hand. I route it through the same helper with depth 24 and no alpha, which yields Bgr24 just as before. The two BMP paths now share the code that decides their pixel format. Its comment about dropping alpha and returning inside the using block stays true and stays in place. Nothing else in that overload changes: ".PNG" and ".tif" still fall to JPEG there, and that is a separate question.

A few comments become false with this change, and I have to fix them:
- The depth comment that lived in the Bmp branch moves into the helper, reworded to cover 32 with and without alpha.
- The Gif comment currently groups GIF with JPEG as ignoring depth. It needs to speak of GIF alone, since JPEG now uses depth 1 and 8.
- The Jpeg branch gets a short note on why 1 becomes grey.

The existing note that an out-of-range `jpgQuality` throws before the file is opened stays true. The new conversion also happens before the `FileStream` is created.

Edge cases:
- Depth 0, 16, 24 or any negative number falls into the default Bgr24 case for BMP, PNG and TIFF, which matches today. For JPEG it leaves the source untouched, also matching today.
- GIF never sees depth at all, because the GIF encoder is palette-based and the branch already relies on the encoder to reduce colours.
- A 32-bit request for BMP deliberately stays 24-bit. BMP output from this method has never carried alpha, and saved BMP files elsewhere in the program probably assume 24 bits.
- Formats outside the five names still go to `img.Save` with no depth, unchanged.

A test should pin down the output pixel format per format and depth. To do that, save a small ARGB bitmap with a transparent pixel and decode the file back with `BitmapDecoder`. Then check:
- PNG at 32 decodes as Bgra32 and the transparent pixel still has alpha 0.
- TIFF at 32 likewise keeps alpha.
- BMP at 32 decodes as a 24-bit format.
- JPEG at 8 and at 1 decodes as Gray8.
- JPEG at 24 decodes as colour.
- PNG at 1 decodes as BlackWhite.
- PNG at 8 decodes as Gray8, as before.

For the BitmapSource overload, saving with ".bmp" should still give a 24-bit file, and ".png" should keep the source format untouched.

@@ -295,6 +295,40 @@
             return pixelFormats;
         }
         /// <summary>
+        /// 색상깊이에 맞게 BitmapSource 변환
+        /// </summary>
+        private static BitmapSource ApplyDepth(BitmapSource source, int depth, bool keepAlpha)
+        {
+            // Depth picks the saved pixel format. 1 gives black and white, 8 gives 8-bit gray,
+            // and 32 gives 32-bit BGRA with the alpha channel when keepAlpha is set. Any other
+            // value, and 32 without keepAlpha, gives 24-bit BGR with no alpha.
+            System.Windows.Media.PixelFormat destination;
+            switch (depth)
+            {
+                case 1:
+                    destination = System.Windows.Media.PixelFormats.BlackWhite;
+                    break;
+                case 8:
+                    destination = System.Windows.Media.PixelFormats.Gray8;
+                    break;
+                case 32:
+                    destination = keepAlpha ? System.Windows.Media.PixelFormats.Bgra32 : System.Windows.Media.PixelFormats.Bgr24;
+                    break;
+                default:
+                    destination = System.Windows.Media.PixelFormats.Bgr24;
+                    break;
+            }
+
+            // The result is not frozen, since freezing it would also freeze a source that the
+            // caller may still own.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = source;
+            converted.DestinationFormat = destination;
+            converted.EndInit();
+            return converted;
+        }
+        /// <summary>
         /// 타입별 인코더 추출
         /// </summary>
         public static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(String mimeType)
@@ -344,28 +378,11 @@
                     BitmapSource bSource = CreateBitmapSourceFromBitmap(img);
                     BmpBitmapEncoder bbeSaver = new BmpBitmapEncoder();
 
-                    FormatConvertedBitmap fcbitmap_bmp = new FormatConvertedBitmap();
-                    fcbitmap_bmp.BeginInit();
-                    fcbitmap_bmp.Source = bSource;
-                    // Depth picks the saved pixel format. 1 gives black and white, 8 gives 8-bit
-                    // gray, and any other value, 24 and 32 included, gives 24-bit BGR with no
-                    // alpha.
-                    switch (depth)
-                    {
-                        case 1:
-                            fcbitmap_bmp.DestinationFormat = System.Windows.Media.PixelFormats.BlackWhite;
-                            break;
-                        case 8:
-                            fcbitmap_bmp.DestinationFormat = System.Windows.Media.PixelFormats.Gray8;
-                            break;
-                        default:
-                            fcbitmap_bmp.DestinationFormat = System.Windows.Media.PixelFormats.Bgr24;
-                            break;
-                    }
-                    fcbitmap_bmp.EndInit();
+                    // BMP output carries no alpha, so depth 32 gives 24-bit BGR here.
+                    BitmapSource bmpDepth = ApplyDepth(bSource, depth, false);
                     using (System.IO.FileStream bSaver = new FileStream(filename, FileMode.Create))
                     {
-                        bbeSaver.Frames.Add(BitmapFrame.Create(fcbitmap_bmp));
+                        bbeSaver.Frames.Add(BitmapFrame.Create(bmpDepth));
                         bbeSaver.Save(bSaver);
                     }
                     break;
@@ -373,25 +390,11 @@
                 case "Png":
                     BitmapSource bmsource = CreateBitmapSourceFromBitmap(img);
                     PngBitmapEncoder pbeSaver = new PngBitmapEncoder();
-                    FormatConvertedBitmap fcbitmap_png = new FormatConvertedBitmap();
-                    fcbitmap_png.BeginInit();
-                    fcbitmap_png.Source = bmsource;
-                    switch (depth)
-                    {
-                        case 1:
-                            fcbitmap_png.DestinationFormat = System.Windows.Media.PixelFormats.BlackWhite;
-                            break;
-                        case 8:
-                            fcbitmap_png.DestinationFormat = System.Windows.Media.PixelFormats.Gray8;
-                            break;
-                        default:
-                            fcbitmap_png.DestinationFormat = System.Windows.Media.PixelFormats.Bgr24;
-                            break;
-                    }
-                    fcbitmap_png.EndInit();
+                    // PNG keeps the alpha channel at depth 32.
+                    BitmapSource pngDepth = ApplyDepth(bmsource, depth, true);
                     using (System.IO.FileStream pSaver = new FileStream(filename, FileMode.Create))
                     {
-                        pbeSaver.Frames.Add(BitmapFrame.Create(fcbitmap_png));
+                        pbeSaver.Frames.Add(BitmapFrame.Create(pngDepth));
                         pbeSaver.Save(pSaver);
                     }
                     break;
@@ -402,6 +405,10 @@
                     // QualityLevel accepts 1 to 100. A jpgQuality outside that range throws here,
                     // before the file is opened.
                     jbeSaver.QualityLevel = jpgQuality;
+                    // JPEG has no 1-bit mode, so depth 1 and 8 both save 8-bit gray. Any other
+                    // depth saves the converted source as it is.
+                    if (depth == 1 || depth == 8)
+                        jbsource = ApplyDepth(jbsource, 8, false);
 
                     using (System.IO.FileStream jSaver = new FileStream(filename, FileMode.Create))
                     {
@@ -411,7 +418,7 @@
                     break;
 
                 case "Gif":
-                    // GIF, like JPEG, is saved from the converted source without using depth.
+                    // GIF is saved from the converted source without using depth.
                     BitmapSource gbsource = CreateBitmapSourceFromBitmap(img);
                     GifBitmapEncoder gbeSaver = new GifBitmapEncoder();
                     using (System.IO.FileStream gSaver = new FileStream(filename, FileMode.Create))
@@ -424,25 +431,11 @@
                 case "Tiff":
                     BitmapSource tbsource = CreateBitmapSourceFromBitmap(img);
                     TiffBitmapEncoder tbeSaver = new TiffBitmapEncoder();
-                    FormatConvertedBitmap fcbitmap_tif = new FormatConvertedBitmap();
-                    fcbitmap_tif.BeginInit();
-                    fcbitmap_tif.Source = tbsource;
-                    switch (depth)
-                    {
-                        case 1:
-                            fcbitmap_tif.DestinationFormat = System.Windows.Media.PixelFormats.BlackWhite;
-                            break;
-                        case 8:
-                            fcbitmap_tif.DestinationFormat = System.Windows.Media.PixelFormats.Gray8;
-                            break;
-                        default:
-                            fcbitmap_tif.DestinationFormat = System.Windows.Media.PixelFormats.Bgr24;
-                            break;
-                    }
-                    fcbitmap_tif.EndInit();
+                    // TIFF keeps the alpha channel at depth 32.
+                    BitmapSource tifDepth = ApplyDepth(tbsource, depth, true);
                     using (System.IO.FileStream tSaver = new FileStream(filename, FileMode.Create))
                     {
-                        tbeSaver.Frames.Add(BitmapFrame.Create(fcbitmap_tif));
+                        tbeSaver.Frames.Add(BitmapFrame.Create(tifDepth));
                         tbeSaver.Save(tSaver);
                     }
                     break;
@@ -467,15 +460,10 @@
                 {
                     case ".bmp":
                         encoder = new BmpBitmapEncoder();
-                        FormatConvertedBitmap fcbitmap_bmp = new FormatConvertedBitmap();
-                        fcbitmap_bmp.BeginInit();
-                        fcbitmap_bmp.Source = image;
                         // BMP output is always converted to 24-bit BGR, so any alpha is dropped.
                         // This case saves and returns inside the using block, and the stream is
                         // still closed.
-                        fcbitmap_bmp.DestinationFormat = System.Windows.Media.PixelFormats.Bgr24;
-                        fcbitmap_bmp.EndInit();
-                        encoder.Frames.Add(BitmapFrame.Create(fcbitmap_bmp));
+                        encoder.Frames.Add(BitmapFrame.Create(ApplyDepth(image, 24, false)));
                         encoder.Save(stream);
                         return;
 
